Game time can only creep forward frame by frame. There is no way to let it pass quickly, say from evening to the next opening hour: setStartHour only resets the hour on the same date, and neither elapsed game minutes nor time objects follow. Game code should be able to skip a number of minutes or go to the next occurrence of an hour, with nonsensical values refused. Every midnight passed must be reported at midnight, in normal play too, instead of on a later frame. Objects leaving during a notification must not disturb the others; objects joining start with the next notification.

The clock has two ways of moving today. In commonUpdate, real seconds become whole steps, and those steps go into gameTime, into timeStructure and out to the time objects. In setStartHour, the hour is cleared and a new one is added, and nothing else happens. The first is slow by design and stops when the timer is paused; the second is a setter for the clock face, not a passage of time.

A concrete evening shows the gap. Suppose the clock reads 20:15 on the 14th and the game wants to continue at eight the next morning. setStartHour(8) gives 8:15 on the 14th, which is twelve hours earlier. gameTime stays where it was, and no time object hears anything. Other parts of the program measure waiting by getGameTime, for instance the bell action that compares the elapsed minutes with 30, so a clock that moves without gameTime leaves them behind.

Raising the speed factor for a while is the obvious workaround, but it is a poor one. It still needs frames, it depends on the GUI state and on popups, and it overshoots the target by however many steps the last frame holds. What I want is an explicit request for time to pass, which runs through the same bookkeeping as ordinary play.

That bookkeeping is not fit for long distances yet. The day check compares oldDay with the current day of the month, once, before the steps are added. In ordinary play this means a midnight crossing waits for the next frame that advances. With a long distance it fails outright: moving from 10:00 on the 1st of March by 44640 minutes lands at 10:00 on the 1st of April, the day number is 1 in both cases, and not one of the 31 midnights is noticed.

So I put the movement into one private method, advanceTime, and cut the distance at each midnight. Each portion is the smaller of the minutes still outstanding and the minutes left in the current day. After a portion the objects get their step, and then the day is checked. Since no portion goes beyond midnight, the day number always differs when a date has changed, even across a month boundary, and the existing comparison becomes reliable.

Ordinary play goes through the same method. Take 23:58 and a frame that yields 5 steps. Today the objects get one step of 5 with the clock at 00:03, and onNewDay follows on the next advancing frame, also with 00:03. Afterwards they get a step of 2 at 00:00, then onNewDay at 00:00, then a step of 3 at 00:03. The sum of the steps and the growth of gameTime are still 5, but that one frame brings two step notifications. Frames that stay within a day bring one, as they do now.

For the evening example, the distance from 20:15 to eight is 705 minutes. The objects see a step of 225 ending at 00:00 on the 15th, one day change, and a step of 480 ending at 08:00. gameTime grows by 705 and the day counter by one. I could also send 705 single minutes, but onTimeStep already takes a count, so large portions fit the contract and cost far fewer calls.

The notification loops need attention as well. WbCustomer and WbPet take themselves out with removeTimeObject(this), and I consider it probable that this can happen while they are being notified. In the step loop, a removal at the current index shifts the next object into the slot just handled, so it is passed over. In the day loop, foreach runs over the live list, and changing a List during that enumeration makes it throw. A skip over a night makes both cases far more likely, because much happens in a single call.

I iterate over a copy and ask before each call whether the object is still registered. Adjusting an index on removal would avoid the copy, but an object that leaves and rejoins in its own handler could then be visited forever. The copy has one visible consequence: an object registered during a step notification currently gets that same step if its turn comes, and afterwards it starts with the next one. That is the better meaning anyway, since it should not be charged for 480 minutes that passed before it joined.

The next question is who asks for a skip. A time object that sees closing time in onTimeStep is a very natural caller, and a nested run would then advance the clock under the feet of the objects not yet notified. I therefore collect the minutes in a field, and a request made during a run only adds to it; the outer loop takes it over once the current round is finished. skipToHour counts from where the clock will stand after the outstanding minutes, so the result is the hour itself and not the hour plus a remainder.

If the clock already stands exactly on the requested hour, the distance is 0. I prefer that to a full extra day, because two objects may ask for the same hour in the same round, and the second request should not cost 24 hours. Negative minutes and hours outside 0 to 23 raise a WbException, the way getInstance already reports misuse. A skip works while the timer is paused, because it is an explicit request, and it runs to its end even if a handler pauses the timer on the way.

Outstanding minutes belong to the clock they were requested for. When initTime or setState replaces the clock from within a handler, I drop them, otherwise a freshly loaded game would move on by the rest of a night. The finally block clears them too, so an exception from a handler neither leaves the system marked as busy nor lets a half-finished skip resume at some later frame.

The saved attributes keep their names and meaning. A state saved between a midnight and its late report can hold an OLD_DAY different from DAY, and setStartHour can leave the same situation when it is given 24. For that reason the day is also checked once before the first portion, which keeps the present order for such a pending change: onNewDay first, then the steps.

Tests should pin down the 23:58 case with its exact order of calls, the 705-minute evening, and the 31 day changes from the 1st of March to the 1st of April. I also want one object that removes itself in onNewDay with another registered behind it, a skip requested from inside onTimeStep, and setState called in the middle of a skip. Last, a loaded state with differing OLD_DAY and DAY should give exactly one day change before its first step.

@@ -21,6 +21,7 @@
    
    /// <summary>
    /// Objects notified on each step and each day change; registering one twice has no effect.
+   /// One that is registered while a notification is running is first told about the next one.
    /// </summary>
    private System.Collections.Generic.List<WbTimeObject> timeObjects = new System.Collections.Generic.List<WbTimeObject>();
    private float speedUpFactor = 1.0f;
@@ -34,11 +35,25 @@
 
    private short timerState;
    /// <summary>
-   /// Day of the month last seen, used to detect a date change.
+   /// Day of the month last reported to the time objects. It differs from the day of the clock
+   /// only while a day change is still unreported, for example in a state that was saved so.
    /// </summary>
    private int oldDay;
 
    private int dayCounter = 1;
+
+   private const int MINUTES_PER_DAY = 24 * 60;
+
+   /// <summary>
+   /// Game minutes that were requested but have not been added to the clock yet. Only filled
+   /// while advanceTime is running.
+   /// </summary>
+   private long pendingMinutes;
+   /// <summary>
+   /// True while advanceTime is running, so that requests made by notified time objects are
+   /// queued and not nested.
+   /// </summary>
+   private bool advancing;
 
    public WbTimeSystem () {
    }
@@ -65,13 +80,16 @@
    public void setStartHour(int startHour){
       // Clears the hour and then adds the new one, keeping the date and minutes; 14:35 with
       // startHour 9 gives 9:35. The startHour field is not changed.
+      // This only sets the clock: no game minutes pass and no time object gets a step. Use
+      // skipToHour to let the time in between really go by.
       timeStructure = timeStructure.AddHours(-timeStructure.Hour);
       timeStructure = timeStructure.AddHours(startHour);
    }
 
    public override void commonUpdate (){
-      // Time advances only when the timer is not paused, at least one time object is registered,
-      // no popup is shown, and the GUI is in the game menu or loading state.
+      // Time runs by itself only when the timer is not paused, at least one time object is
+      // registered, no popup is shown, and the GUI is in the game menu or loading state.
+      // skipMinutes and skipToHour do not depend on any of this.
       if (timerState == STATE_PAUSE || timeObjects.Count < 1 || (WbGuiManager.getInstance().getGuiState() != WbGuiManager.guiStates.GAME_MENU && WbGuiManager.getInstance().getGuiState() != WbGuiManager.guiStates.GAME_MENU && WbGuiManager.getInstance().getGuiState() != WbGuiManager.guiStates.LOADING) || WbGuiManager.getInstance().isPopUpShown())
          return;
       deltaTime += UnityEngine.Time.deltaTime;
@@ -79,30 +97,68 @@
       // steps, and the remaining 0.1 s carries over.
       int timeSteps = (int) (deltaTime / (timeStepInSeconds / speedUpFactor));
       if (timeSteps > 0) {
-         // The day check runs before the clock is advanced. A midnight crossing is therefore
-         // reported on the next frame that advances, before that frame's steps are added.
-         if (oldDay != timeStructure.Day) {
-            oldDay = timeStructure.Day;
-            dayChange();
-         }
-         gameTime += timeSteps;
-         timeStructure = timeStructure.AddMinutes(timeSteps);
-         timeStepChange(timeSteps);
+         // A midnight crossing is reported within this frame, while the clock stands at 0:00.
+         advanceTime(timeSteps);
          // Keeps only the fractional remainder, so no real time is lost between frames.
          deltaTime %= (timeStepInSeconds / speedUpFactor);
       }
    }
 
+   /// <summary>
+   /// Lets game minutes pass and notifies the time objects. The distance is cut at every midnight:
+   /// 5 minutes from 23:58 give a step of 2, the day change at 0:00 and a step of 3.
+   /// </summary>
+   private void advanceTime (long minutes){
+      pendingMinutes += minutes;
+      // A time object asked for more time while being notified. The loop that is already running
+      // takes these minutes over as soon as the current notification is finished.
+      if (advancing)
+         return;
+      advancing = true;
+      try {
+         // A loaded state or setStartHour can leave a day change unreported; it comes first.
+         checkDayChange();
+         while (pendingMinutes > 0) {
+            // Never steps beyond the next midnight, so no day change can be missed.
+            int timeSteps = (int) System.Math.Min(pendingMinutes, MINUTES_PER_DAY - getMinuteOfDay(timeStructure));
+            pendingMinutes -= timeSteps;
+            gameTime += timeSteps;
+            timeStructure = timeStructure.AddMinutes(timeSteps);
+            timeStepChange(timeSteps);
+            checkDayChange();
+         }
+      } finally {
+         // After an exception in a time object the rest of the distance is dropped.
+         pendingMinutes = 0;
+         advancing = false;
+      }
+   }
+
+   private void checkDayChange (){
+      if (oldDay == timeStructure.Day)
+         return;
+      oldDay = timeStructure.Day;
+      dayChange();
+   }
+
+   private static int getMinuteOfDay (System.DateTime time){
+      return time.Hour * 60 + time.Minute;
+   }
+
    private void timeStepChange (int timeSteps){
-      for (int i = 0; i < timeObjects.Count; i++){
-         // Hands each object the clock after the steps were added.
-         timeObjects[i].onTimeStep(timeSteps, timeStructure);
+      // Runs over a copy, because time objects may register or remove themselves or others here.
+      foreach (WbTimeObject timeObject in timeObjects.ToArray()){
+         // Hands each object that is still registered the clock after the steps were added.
+         if (timeObjects.Contains(timeObject))
+            timeObject.onTimeStep(timeSteps, timeStructure);
       }
    }
 
    private void dayChange (){
-      foreach (WbTimeObject timeObject in timeObjects){
-         timeObject.onNewDay(timeStructure);
+      // Runs over a copy for the same reason as timeStepChange.
+      foreach (WbTimeObject timeObject in timeObjects.ToArray()){
+         if (timeObjects.Contains(timeObject))
+            timeObject.onNewDay(timeStructure);
       }
       // Counts day changes, starting from 1 after initTime.
       dayCounter++;
@@ -141,6 +197,34 @@
       timeObjects.Clear();
    }
 
+   /// <summary>
+   /// Lets the given number of game minutes pass at once, even while the timer is paused. Time
+   /// objects get their steps and every day change on the way. When called from a time object that
+   /// is being notified, the minutes pass after that notification has reached all objects.
+   /// </summary>
+   public void skipMinutes (int minutes) {
+      if (minutes < 0)
+         throw new WbException ("Die Spielzeit kann nicht um " + minutes + " Minuten vorgestellt werden", false);
+      WbMessageConsole.printMessage("Ueberspringe " + minutes + " Spielminuten", WbMessageType.Info);
+      advanceTime(minutes);
+   }
+
+   /// <summary>
+   /// Lets time pass until the clock next shows the given full hour (0 to 23), on the same day or
+   /// on the following one. From 20:15, hour 8 is 705 minutes away. If the clock already stands
+   /// exactly at that hour, no minutes pass.
+   /// </summary>
+   public void skipToHour (int hour) {
+      if (hour < 0 || hour > 23)
+         throw new WbException ("Ungueltige Stunde " + hour + ", erlaubt ist 0 bis 23", false);
+      // Counts from where the clock will stand after the minutes that are already requested.
+      System.DateTime reachedTime = timeStructure.AddMinutes(pendingMinutes);
+      int minutes = hour * 60 - getMinuteOfDay(reachedTime);
+      if (minutes < 0)
+         minutes += MINUTES_PER_DAY;
+      skipMinutes(minutes);
+   }
+
    public long getGameTime () {
       return gameTime;
    }
@@ -172,7 +256,8 @@
    }
 
    /// <summary>
-   /// Saves the clock to the minute; seconds and the sub-step remainder are not kept.
+   /// Saves the clock to the minute; seconds and the sub-step remainder are not kept, nor are the
+   /// outstanding minutes of a skip that is still running.
    /// </summary>
    public WbObjectState getState () {
       WbObjectState state = new WbObjectState(getFullPrefabPath());
@@ -191,6 +276,8 @@
 
    /// Startet die Spielzeit neu: heutiges Datum um startHour, Tageszaehler 1.
    public void initTime () {
+      // Minutes still outstanding belong to the old clock.
+      pendingMinutes = 0;
       timeStructure = System.DateTime.Today.AddHours(startHour);
       oldDay = timeStructure.Day;
       dayCounter = 1;
@@ -206,6 +293,8 @@
          gameTime = stateObject.getLongAttribute("GAME_TIME");
          oldDay = stateObject.getIntAttribute("OLD_DAY");
          dayCounter = stateObject.getIntAttribute("DAY_COUNTER");
+         // A skip that was running on the old clock must not go on with the loaded one.
+         pendingMinutes = 0;
       } catch (System.Collections.Generic.KeyNotFoundException) {
          WbMessageConsole.printMessage("Fehler beim setzen des Status von " + name, WbMessageType.Error);
       }
